The logic symbol property dialog decides in three different ways whether a parameter row is in use. The constructor and the limit check treat a missing U04 or U05 entry as "not in use". Storing only tests the setting itself and then reads the entry's Enabled flag directly. So a setting without one of those entries shows a hidden row, passes the check, and then fails when OK stores the values.

The two parameter rows are also built, looked up and validated with copy-pasted code. The dialog should apply one rule everywhere, and look and behave as it does today in every other case.

The dialog handles two numeric parameters, and nearly every step is written out twice. The constructor builds a label and a numeric box for row one, adds 30 to the running offset, and repeats the same three lines for row two. It then reads the U04 and U05 entries through the conditional `setting != null ? setting.U04 : null` and its U05 twin. CheckInputData fetches `m_control.Setting` again, returns early when it is null, and passes `setting.U04` and `setting.U05` on. StoreData fetches the setting a third time and guards each write with `setting != null && setting.U04.Enabled`, or the U05 version.

These three places do not agree. SetParameter treats a row as shown only when `parameter != null && parameter.Enabled`. CheckParameter uses the same rule and lets a null or disabled parameter pass. StoreData checks only that the setting exists, then dereferences U04 and U05 without testing them for null.

Take a setting that exists but whose U04 entry is null. The constructor passes null to SetParameter, which hides row one. CheckInputData passes null to CheckParameter, which returns true. StoreData then evaluates `setting.U04.Enabled` and throws a NullReferenceException inside the OK click handler. The user sees an error instead of a closed dialog, and the check box values in the loop below are never written. The comment above the StoreData guards already promises that a hidden row leaves the symbol's value as it was. The code keeps that promise only when the entry exists but is disabled.

I want one rule for "this parameter row is in use", and one place that turns the control's setting into the entry for row one and the entry for row two. I plan two private read-only properties. Each reads `m_control.Setting` and returns U04 or U05, or null when there is no setting. This is the same conditional the constructor writes inline today, spelled once per row.

Next to those properties sits a small static predicate holding the `parameter != null && parameter.Enabled` test that SetParameter already uses. SetParameter, CheckParameter and StoreData then all ask that same predicate. Since SetParameter and CheckParameter already use this rule, their behaviour does not change. StoreData gains the missing null test.

CheckInputData becomes a single expression. Its early return for a null setting is no longer needed. With no setting both properties return null, CheckParameter passes a null parameter, and the `&&` chain gives true, the same result as today. The order of the chain stays row one then row two, so when both rows fail, the first warning and the focus still go to row one.

I could keep the local `setting` variables and only add null tests in StoreData. That would fix the crash but keep three copies of the lookup and two spellings of the rule, which is how they drifted apart in the first place. The derived function code dialog overrides CheckInputData and StoreData and calls the base StoreData. It probably relies only on the base versions doing their job, not on the local variables, so changing the bodies is safe for it. CheckInputData and StoreData stay protected virtual with the same signatures, and LayoutButtons and UpdateUIMask keep their signatures too.

The row construction becomes a private static helper. It takes the current offset, hands back the new label and box through out parameters, and returns the offset 30 px lower. The constructor calls it twice, passing `label_Parameter1`, `numericUpDown_Parameter1` and then the row two fields as out arguments. C# lets a constructor pass its own readonly fields as out arguments, so the fields stay readonly.

The positions stay exactly as they are. The label sits at x 12 and y top + 3 with width 200. The box sits at x 220 and y top with width 140. The offset grows by 30 per row whether or not the row is shown, so the comment about hidden rows keeping their space stays true. The AddRange call still adds the four controls in the same order, so tab order does not change.

CheckParameter has its own repetition: three failing tests, each formatting a warning with the parameter name, moving focus to the box and returning false. I plan a private static helper that takes the box, the format string and the name, does those three things, and returns false, so each test becomes a single return. The format strings stay the same resources in the same order: below the lower limit, then above the upper limit, then invalid decimal places. Only the first failing test shows a warning, which matches the existing comment.

Here are two examples. Say U04 is enabled with limits 0 and 100 and the box holds 150. Today CheckParameter finds 150 is not below 0, finds it above 100, shows the exceeds-upper-limit warning, focuses the box and returns false, so the dialog stays open. With the new lines the same test calls the helper with the same format and name, which shows the same warning, focuses the same box and returns false. Now say the setting exists, U04 is null and U05 is enabled with an accepted value of 5. Today row one is hidden and the check passes, but StoreData throws on `setting.U04.Enabled` before it writes anything. With the new lines row one is skipped, Parameter1 keeps its old value, Parameter2 becomes 5, the check boxes are written, and the dialog closes with OK.

A few edge cases remain. A null setting gives null for both rows in all three places: both rows are hidden, both checks pass, and nothing is written to either parameter, all as today. A disabled but present entry behaves exactly as before everywhere. Both properties read `m_control.Setting` each time. That is probably a plain getter on the symbol, and the constructor and the two methods already read it once each, so an extra read changes nothing visible. The comment about a null setting passing null into SetParameter stays true because the property returns null. I will rewrite the CheckInputData comment to say that a missing setting or entry passes, instead of describing the removed early return.

A test should pin down the case that fails today. Open the dialog on a symbol whose setting has a null U04 and an enabled U05, accept it, and assert that the result is OK, that Parameter1 is unchanged and that Parameter2 holds the entered value. A second case should enter a value above the upper limit of an enabled U04 and assert that the dialog stays open and Parameter1 is not written. A third can assert that both parameter boxes sit where they do today, with the OK button at the same vertical position, so the layout is shown to be unchanged.

Nothing outside the dialog needs to change. The symbol control still creates the dialog with itself as the only argument. The test helper that answers this dialog type still finds the same control types at the same places, and the only behaviour a caller can notice is the store that no longer fails for a setting without a U04 or U05 entry.

@@ -35,6 +35,26 @@
         /// </summary>
         protected int m_nNextTop;
 
+        /// <summary>The U04 entry that drives parameter row one, or null without a setting.</summary>
+        private CustomizableLogicStepFunctionParameter Parameter1Setting
+        {
+            get
+            {
+                CustomizableLogicStepFunctionChildBlock setting = m_control.Setting;
+                return setting != null ? setting.U04 : null;
+            }
+        }
+
+        /// <summary>The U05 entry that drives parameter row two, or null without a setting.</summary>
+        private CustomizableLogicStepFunctionParameter Parameter2Setting
+        {
+            get
+            {
+                CustomizableLogicStepFunctionChildBlock setting = m_control.Setting;
+                return setting != null ? setting.U05 : null;
+            }
+        }
+
         public CustomizableLogicLogicPropertyDialog(CustomizableLogicLogicControl control)
         {
             m_control = control;
@@ -51,17 +71,12 @@
             // Rows start 10 px under the header. Each parameter row takes 30 px even when
             // SetParameter hides it, so hidden rows still keep their space.
             int top = logicProperty.Bottom + 10;
-            CustomizableLogicStepFunctionChildBlock setting = control.Setting;
-            label_Parameter1 = new Label { Location = new Point(12, top + 3), Width = 200 };
-            numericUpDown_Parameter1 = new CustomizableLogicParameterNumericUpDown { Location = new Point(220, top), Width = 140 };
-            top += 30;
-            label_Parameter2 = new Label { Location = new Point(12, top + 3), Width = 200 };
-            numericUpDown_Parameter2 = new CustomizableLogicParameterNumericUpDown { Location = new Point(220, top), Width = 140 };
-            top += 30;
+            top = CreateParameterRow(top, out label_Parameter1, out numericUpDown_Parameter1);
+            top = CreateParameterRow(top, out label_Parameter2, out numericUpDown_Parameter2);
             this.Controls.AddRange(new Control[] { label_Parameter1, numericUpDown_Parameter1, label_Parameter2, numericUpDown_Parameter2 });
             // A null setting passes null here, which hides both parameter rows.
-            SetParameter(label_Parameter1, numericUpDown_Parameter1, setting != null ? setting.U04 : null, control.Parameter1);
-            SetParameter(label_Parameter2, numericUpDown_Parameter2, setting != null ? setting.U05 : null, control.Parameter2);
+            SetParameter(label_Parameter1, numericUpDown_Parameter1, Parameter1Setting, control.Parameter1);
+            SetParameter(label_Parameter2, numericUpDown_Parameter2, Parameter2Setting, control.Parameter2);
 
             bool[] normalOpen = control.InputNormalOpen;
             // A null InputNormalOpen array makes the loop run zero times, so no check boxes are
@@ -121,9 +136,26 @@
             this.ClientSize = new Size(this.ClientSize.Width, m_nNextTop + 36);
         }
 
+        /// <summary>
+        /// Creates the label and box of one parameter row at the given offset and returns the
+        /// offset of the next row, 30 px further down.
+        /// </summary>
+        private static int CreateParameterRow(int top, out Label label, out CustomizableLogicParameterNumericUpDown numericUpDown)
+        {
+            label = new Label { Location = new Point(12, top + 3), Width = 200 };
+            numericUpDown = new CustomizableLogicParameterNumericUpDown { Location = new Point(220, top), Width = 140 };
+            return top + 30;
+        }
+
+        /// <summary>A parameter row is in use only when its entry exists and is enabled.</summary>
+        private static bool IsParameterEnabled(CustomizableLogicStepFunctionParameter parameter)
+        {
+            return parameter != null && parameter.Enabled;
+        }
+
         private static void SetParameter(Label label, CustomizableLogicParameterNumericUpDown numericUpDown, CustomizableLogicStepFunctionParameter parameter, double dValue)
         {
-            bool bEnabled = parameter != null && parameter.Enabled;
+            bool bEnabled = IsParameterEnabled(parameter);
             label.Visible = numericUpDown.Visible = bEnabled;
             if (!bEnabled)
             {
@@ -148,7 +180,7 @@
         private static bool CheckParameter(CustomizableLogicParameterNumericUpDown numericUpDown, CustomizableLogicStepFunctionParameter parameter)
         {
             // A parameter that is missing or disabled is not checked and passes.
-            if (parameter == null || !parameter.Enabled)
+            if (!IsParameterEnabled(parameter))
             {
                 return true;
             }
@@ -157,23 +189,25 @@
             double dValue = decimal.ToDouble(numericUpDown.Value);
             if (dValue < parameter.LowerLimit)
             {
-                Common.dispWarning(string.Format(CustomizableLogicResources.Parameter_BelowLowerLimit_Format, parameter.Name));
-                ControlFunc.SetFocus(numericUpDown);
-                return false;
+                return RejectParameter(numericUpDown, CustomizableLogicResources.Parameter_BelowLowerLimit_Format, parameter.Name);
             }
             if (dValue > parameter.UpperLimit)
             {
-                Common.dispWarning(string.Format(CustomizableLogicResources.Parameter_ExceedsUpperLimit_Format, parameter.Name));
-                ControlFunc.SetFocus(numericUpDown);
-                return false;
+                return RejectParameter(numericUpDown, CustomizableLogicResources.Parameter_ExceedsUpperLimit_Format, parameter.Name);
             }
             if (!numericUpDown.IsEnableDecimalPlaces())
             {
-                Common.dispWarning(string.Format(CustomizableLogicResources.Parameter_Invalid_Format, parameter.Name));
-                ControlFunc.SetFocus(numericUpDown);
-                return false;
+                return RejectParameter(numericUpDown, CustomizableLogicResources.Parameter_Invalid_Format, parameter.Name);
             }
             return true;
+        }
+
+        /// <summary>Shows the warning for a failed parameter, focuses its box and returns false.</summary>
+        private static bool RejectParameter(CustomizableLogicParameterNumericUpDown numericUpDown, string format, string name)
+        {
+            Common.dispWarning(string.Format(format, name));
+            ControlFunc.SetFocus(numericUpDown);
+            return false;
         }
 
         protected override void UpdateUIMask()
@@ -193,28 +227,22 @@
         /// <summary>Checks the values; false keeps the dialog open.</summary>
         protected virtual bool CheckInputData()
         {
-            CustomizableLogicStepFunctionChildBlock setting = m_control.Setting;
-            if (setting == null)
-            {
-                // Without a setting no parameter row is shown, so there is nothing to check.
-                return true;
-            }
-            // && stops at the first failing parameter, so only one warning is shown and focus goes
-            // to that box.
-            return CheckParameter(numericUpDown_Parameter1, setting.U04) && CheckParameter(numericUpDown_Parameter2, setting.U05);
+            // A missing setting or a missing or disabled entry passes CheckParameter, so only shown
+            // rows are checked. && stops at the first failing parameter, so only one warning is
+            // shown and focus goes to that box.
+            return CheckParameter(numericUpDown_Parameter1, Parameter1Setting) && CheckParameter(numericUpDown_Parameter2, Parameter2Setting);
         }
 
         /// <summary>Stores the values in the symbol.</summary>
         protected virtual void StoreData()
         {
-            CustomizableLogicStepFunctionChildBlock setting = m_control.Setting;
-            // Only enabled parameters are written, so a hidden row leaves the symbol's value as it
-            // was.
-            if (setting != null && setting.U04.Enabled)
+            // Only parameters whose entry exists and is enabled are written, so a hidden row
+            // leaves the symbol's value as it was.
+            if (IsParameterEnabled(Parameter1Setting))
             {
                 m_control.Parameter1 = decimal.ToDouble(numericUpDown_Parameter1.Value);
             }
-            if (setting != null && setting.U05.Enabled)
+            if (IsParameterEnabled(Parameter2Setting))
             {
                 m_control.Parameter2 = decimal.ToDouble(numericUpDown_Parameter2.Value);
             }
